Setting an analog output while the module is offline works, but the value cannot be read back: the output properties report 0 until the module is online again. An offline module therefore looks exactly like a channel deliberately set to 0, and an operator screen or start-up check cannot confirm what has been requested.

Please let callers read the value currently held for any of the five outputs by channel number, online or offline, through GetOutputSetpoint(channel). A channel number that does not exist should be rejected with an out-of-range error. The existing output properties must keep reporting 0 while offline.

The asymmetry sits in the first output property. Its setter assigns the int straight to Out00_Obj.Int64Value with no look at Online, while its getter tests Online first and returns 0 without touching the port. So a caller can put a value into the port object at any time, but can only see it again when the module is online. The header comment describes the same rule for output reads and writes in general.

Take a caller that sets Out00 to 1200 while the module is offline. The setter stores 1200 in the port, and reading Out00 straight afterwards gives 0. A caller that sets Out00 to 0 also reads 0. The two situations cannot be told apart from the property, and checking Online separately only explains why the number is 0; it does not bring back the 1200.

The obvious shortcut is to drop the Online test from the getters, but that changes what every current reader gets. Code that shows or acts on an output probably relies on 0 meaning that nothing is being driven, and it would suddenly see 1200 from a module that is not connected. A switch on the object that alters the getters has a similar drawback: one part of a program could turn it on and change the meaning of the same property for another part. I prefer a separate read whose name says that it returns the setpoint, so the five properties keep their exact behaviour.

I take the channel as a number instead of adding five more properties. A caller who wants to verify what has been requested will usually want all the outputs, and a numbered read lends itself to a loop from 0 to 4. The channel numbers match the digits in the port names, so there is no second numbering to learn. A plain switch over the five ports keeps this visible and needs no extra collection to be built or kept in step with the port objects.

With the new method, the example becomes clear. After Out00 is set to 1200 offline, Out00 still reads 0 and GetOutputSetpoint(0) returns 1200. When the module is online, both go through the same expression on Out00_Obj and give the same number, as long as nothing writes the port between the two reads. This rests on the port object keeping its assigned value while the module is offline. That is probably so, since the setter writes to it without any check, but it is worth confirming in the port class.

Channel numbers outside 0 to 4 need a definite answer. Returning 0 for channel 5 would recreate the very ambiguity this is meant to remove, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same happens for -1. I write the exception with its System prefix so that the method does not depend on which namespaces are imported. Narrowing uses the same cast to int that the Out00 getter uses, so anything set through the int property comes back unchanged, negative numbers included.

Three comments need attention alongside the method. The header says output reads depend on Online, which would no longer hold for every output read. The note in the Out00 getter says callers cannot tell an offline module from a zero channel; that remains true of the property but not of the class as a whole. The remark in the setter about the getter reporting 0 until the module is back is still right, yet it is the natural spot to point to the read that does show the stored value.

A test should set five different values offline, check that each channel number returns its own value, and check that the output properties still give 0. Different values matter because a mistaken port in one branch would otherwise go unnoticed. It should repeat the comparison online, where property and method must agree, and confirm that -1 and 5 both throw.

@@ -3,8 +3,9 @@
  * five writable output channels of 32-bit integer data. The constructor creates one port object
  * per channel and places each one 4 bytes apart by channel index. Every public property then
  * forwards to its port's 64-bit value, narrowing it to int on read and widening it on write.
- * Output reads depend on the Online state: they report 0 while the module is offline. Input reads
- * and output writes do not check it.
+ * Reads of the output properties depend on the Online state: they report 0 while the module is
+ * offline. Input reads and output writes do not check it. GetOutputSetpoint does not check it
+ * either, so it gives the value held for an output channel whether or not the module is online.
  */
 namespace Bravevia.MotionControl
 {
@@ -215,8 +216,9 @@
             get
             {
                 // While the module is offline, the getter returns 0 without reading the port.
-                // Callers therefore cannot tell an offline module from a channel that was set to
-                // 0.
+                // This property alone therefore cannot tell an offline module from a channel that
+                // was set to 0. GetOutputSetpoint returns the value held by the port in both
+                // states.
                 if (!Online)
                     return 0;
                 return (int)Out00_Obj.Int64Value;
@@ -226,7 +228,7 @@
                 // The int value widens to the 64-bit port value with no loss. The write is not
                 // gated on Online, so a value set while the module is offline still reaches the
                 // port object, even though the getter keeps reporting 0 until the module is back
-                // online.
+                // online. Until then the stored value can be read with GetOutputSetpoint.
                 Out00_Obj.Int64Value = value;
             }
         }
@@ -299,6 +301,33 @@
                 Out04_Obj.Int64Value = value;
             }
         }
+        /// <summary>
+        /// 读取输出通道的设定值，模块离线时同样返回端口中保存的值
+        /// </summary>
+        /// <param name="channel">输出通道号，0 到 4</param>
+        /// <returns>端口中保存的设定值</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">通道号不在 0 到 4 之间</exception>
+        public int GetOutputSetpoint(int channel)
+        {
+            // Online is left unchecked on purpose: the caller asks for the value that was set, not
+            // for what the module is driving. The narrowing matches the output properties.
+            switch (channel)
+            {
+                case 0:
+                    return (int)Out00_Obj.Int64Value;
+                case 1:
+                    return (int)Out01_Obj.Int64Value;
+                case 2:
+                    return (int)Out02_Obj.Int64Value;
+                case 3:
+                    return (int)Out03_Obj.Int64Value;
+                case 4:
+                    return (int)Out04_Obj.Int64Value;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel,
+                        "Output channel must be between 0 and 4.");
+            }
+        }
         #endregion
     }
 }
